When authentication ids are attached to the items of a synthetic-test job, the code means to read only the rows of those items if there are few of them. Today that restriction has no effect: both the direct and the associated lookups always fetch every authentication row of the object type, and most are then thrown away. A small set of active items should cost a small read, and inactive items should not count towards what is small. Large sets may still read everything. Each item must end up with the same authentication ids as now.

Both lookups have the same shape. They start a timer, build a query over one table restricted to the job's object type, project each row to a pair of authentication id and object id, and loop over the result. Between the projection and the loop sits a check against MaxItemsForFullScan, which is clearly meant to narrow the query when the list of items is short.

That check does nothing. Its body is a bare call to anonSQL.Where, and Where does not alter the query it is called on; it returns a new one. The returned query is dropped, and the foreach that follows enumerates the original anonSQL. So the branch is taken for short lists, yet the database is still asked for every row of the object type.

Nobody notices from the results, because the loop looks up each ObjectId in the dictionary and ignores the rows that do not match. The outcome is right and only the cost is wrong: a job with two active items pays for the same read as one with thousands. The context is requested with an argument of 20, probably a timeout in seconds, which would make a needless full read more than a matter of taste.

The obvious repair is to assign the result back to anonSQL and stop there, but I don't trust that. The predicate calls ContainsKey on a dictionary, and that expression has to be turned into SQL by the query provider. Entity Framework can translate Contains on a list of simple values, whereas a dictionary lookup is probably rejected when the query is enumerated. Today the expression is harmless precisely because it never runs. Keeping it and assigning the result would likely replace a slow query with an exception.

So I copy the dictionary's keys to a list and filter with Contains on that list. The keys are Int64 and so is the value the present loop looks up, so the comparison in the database is the same one the loop makes in memory. The filter can stay on the projected pair, since the projection is a plain member initialisation that the provider should be able to see through, and this leaves the table-specific part of each lookup as it is.

The number being compared is also off. The check uses listItems.Count, which includes inactive items, while the dictionary holds only active ones. The ids that go into the filter come from the dictionary, so its count is the size that matters. With the old number, a long list that is mostly inactive would still get the full read even though only a few ids are wanted. I compare dict.Count with the same limit and keep the comparison inclusive.

Take a list of three items, with 11 and 12 active and 13 inactive, and assume three is within the limit. Suppose the table holds pairs of object and authentication id 11 and 501, 12 and 502, 13 and 503, 99 and 504, all of the right object type. Under the present lines all four rows come back, the last two fail the lookup, and items 11 and 12 receive 501 and 502. Under the new lines the filter carries 11 and 12, two rows come back, and the same two ids are attached. If both are accepted by AddAuthenticationId, the counter is 2 in either case.

Now take a list one longer than the limit in which only 11 and 12 are active. Today the branch is not even entered, because the whole list is counted. With the active count, 2 is compared instead, and the query is narrowed as in the first case, provided the limit is at least two. When the active items themselves exceed the limit, nothing is filtered in the database and the rows are matched in memory as they are now.

The two lookups differ only in which table they read, which column supplies the authentication id, and the call to the direct lookup with which the associated one ends. Everything after the projection, up to and including the stop of the timer, is duplicated, including the mistake. Fixing it twice would leave two copies of a subtle rule about what the provider can translate, so I move the narrowing and the matching loop into one private method. It takes the dictionary and the query of pairs, and each lookup keeps its own query and its own timer.

That method returns how many ids were accepted, and the caller assigns the number to the timer's counter. I prefer this to handing the timer over, because the method then has no interest in logging and its result can be checked directly. The meaning of the counter stays the same: only AddAuthenticationId calls that return true count. If enumeration throws, the exception still leaves the lookup before the timer is stopped, just as it does at present.

The in-memory lookup has to stay even for the narrowed query. Above the limit it is the only thing that keeps inactive or unlisted objects out, and below it is how a row finds its item at all. An empty dictionary would give an empty id list, but in the associated lookup a check for a count of zero comes straight after the dictionary is built, and the direct lookup probably has the same guard. I don't add another one.

One thing could shift: the order in which rows arrive. Neither query asks for an order, so nothing is guaranteed today, but a narrowed query may well be answered through a different index. If an item keeps its ids in arrival order, their sequence could differ while the set is the same. I also want to check the value of MaxItemsForFullScan against the number of values the database accepts in one query, because the ids now really travel with it.

Callers need no adjustment. The product job and the test folder job both call DoQueryAssociatedAuthentications with themselves as the argument, and that signature is untouched, as is that of the direct lookup. The comment above the dictionary speaks of rows being skipped in the loop below, which stops being accurate once the loop lives elsewhere, so it needs rewording. The remark about ToDictionary throwing on a shared ObjectId still holds and stays.

A test should pin down two things for each lookup. The first is the attached ids: for a mix of active, inactive and unlisted objects, only the active ones receive ids, whether the active count is at the limit or one above it. The second is the narrowing itself, since the first passes even with today's fault. It has to run against the real provider or look at the generated SQL, because an in-memory query would happily accept the dictionary lookup too. A list longer than the limit with few active items belongs in that second check.

@@ -270,8 +270,8 @@
 		{
 			var listItems = job.ListItemsToBeFed;
 
-			// Only active items are indexed, so rows for inactive or unlisted objects are skipped
-			// in the loop below. ToDictionary throws if two items share an ObjectId.
+			// Only active items are indexed, so inactive or unlisted objects never receive an id.
+			// ToDictionary throws if two items share an ObjectId.
 			var dict = listItems.Where(f => f.IsActive).ToDictionary(f => f.ObjectId, f => f);
 			if (dict.Count == 0)
 			{
@@ -280,33 +280,12 @@
 
 			// The timer's counter counts only the AddAuthenticationId calls that return true.
 			var by = new LoggerTimer(LoggerSingleton.Log, string.Format("{0}", job.ObjectType));
-
-			Int64 associatedId = 0;
-			var listItemsCount = listItems.Count;
-
-			TFeeder item;
 
 			var anonSQL = job.GetHawkDataContext(20).AssociatedAuthentication
 					.Where(c => c.ObjectTypeId == (Byte)job.ObjectType)
 					.Select(c => new FeederAuthentication.ObjectAuthenticationPair { AuthenticationId = c.AuthenticationId, ObjectId = c.ObjectId });
 
-			if (listItemsCount <= MaxItemsForFullScan)
-			{
-				anonSQL.Where(x => dict.ContainsKey(x.ObjectId));
-			}
-
-			foreach (var anonObj in anonSQL)
-			{
-				associatedId = anonObj.ObjectId;
-				// A row is used only when its ObjectId belongs to an active item.
-				if (dict.TryGetValue(associatedId, out item))
-				{
-					if (item.AddAuthenticationId(anonObj.AuthenticationId))
-					{
-						by.Counter++;
-					}
-				}
-			}
+			by.Counter = AddAuthenticationIds(dict, anonSQL);
 
 			by.Stop();
 
@@ -329,32 +308,12 @@
 			}
 
 			var by = new LoggerTimer(LoggerSingleton.Log, string.Format("{0}", job.ObjectType));
-
-			Int64 associatedId = 0;
-			var listItemsCount = listItems.Count;
-
-			TFeeder item;
 
 			var anonSQL = job.GetHawkDataContext(20).Authentication
 					.Where(c => c.ObjectTypeId == (Byte)job.ObjectType)
 					.Select(c => new FeederAuthentication.ObjectAuthenticationPair { AuthenticationId = c.Id, ObjectId = c.ObjectId });
 
-			if (listItemsCount <= MaxItemsForFullScan)
-			{
-				anonSQL.Where(x => dict.ContainsKey(x.ObjectId));
-			}
-
-			foreach (var anonObj in anonSQL)
-			{
-				associatedId = anonObj.ObjectId;
-				if (dict.TryGetValue(associatedId, out item))
-				{
-					if (item.AddAuthenticationId(anonObj.AuthenticationId))
-					{
-						by.Counter++;
-					}
-				}
-			}
+			by.Counter = AddAuthenticationIds(dict, anonSQL);
 
 			by.Stop();
 		}
@@ -596,6 +555,44 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Runs the query and adds each authentication id to the active item that owns it. While
+		/// there are at most MaxItemsForFullScan active items, the query is narrowed to their ids,
+		/// so the database returns only rows that can be used. Above that limit every row of the
+		/// query is read and matched in memory.
+		/// </summary>
+		/// <param name="dictActiveItems">The active items, keyed by their ObjectId.</param>
+		/// <param name="query">The pairs of one object type; not executed before this call.</param>
+		/// <returns>The number of AddAuthenticationId calls that returned true.</returns>
+		private static Int32 AddAuthenticationIds<TFeeder>(Dictionary<Int64, TFeeder> dictActiveItems, IQueryable<FeederAuthentication.ObjectAuthenticationPair> query)
+			where TFeeder : class, ITestAuthenticationSettings, IIsActive
+		{
+			if (dictActiveItems.Count <= MaxItemsForFullScan)
+			{
+				// The ids are copied to a list because Contains on a list can be translated to
+				// SQL, unlike a dictionary lookup. Where returns a new query, which must be kept.
+				var listObjectIds = dictActiveItems.Keys.ToList();
+				query = query.Where(x => listObjectIds.Contains(x.ObjectId));
+			}
+
+			var countAdded = 0;
+			TFeeder item;
+
+			foreach (var pair in query)
+			{
+				// A row is used only when its ObjectId belongs to an active item.
+				if (dictActiveItems.TryGetValue(pair.ObjectId, out item))
+				{
+					if (item.AddAuthenticationId(pair.AuthenticationId))
+					{
+						countAdded++;
+					}
+				}
+			}
+
+			return countAdded;
+		}
+
+		/// <summary>
 		/// Stores CurrentFeedTimeUtc in the persisted parameter that matches the feed kind.
 		/// </summary>
 		private void UpdateLastFeedUtc(Boolean isDelta)
